When a tweak covers several services or groups several other tweaks, and some of them cannot be changed, applying or undoing it still ends as a success. The error goes to the log, but the history gains an entry saying the tweak was turned on or off, and the caller is told nothing. The history is supposed to prove what was done, so it must not claim that. Apply and undo should still try every service and every grouped tweak, then fail with a message saying what went wrong, and write no history entry for that tweak. A grouped tweak that does not apply to this machine must not make an undo fail.

Revert in the base class runs DoRevert and, when Id is set, adds a "tweak-off" entry to History. Apply has the same shape with "tweak-on". Neither looks at any result, because the two abstract methods return nothing. The only way a subclass can say that it did not do its job is to let an exception out, and then the history line is never reached.

ServiceTweak and CompositeTweak break that arrangement. Each loops over its items with a catch inside the loop, logs the exception and moves on. Going on to the next item is right: one locked service should not keep the others from being handled. The trouble is that the exception is then forgotten. DoApply returns normally, the base class takes this as success, and History gets its entry.

Take a ServiceTweak with target Disabled and the single service SysMain, whose Start value is 2. Suppose Reg.Apply throws with the message "Acesso negado". Today the catch logs it under "Serviço SysMain", the loop ends, DoApply returns, and a "tweak-on" entry is written although Start is still 2. Under the new lines the same error is logged the same way and also collected. When the loop is over, DoApply throws an InvalidOperationException whose message is the tweak's Title followed by ": SysMain: Acesso negado", so the history call is never reached.

A composite shows the same thing one level up. With three available parts where the second throws, today the first and third are applied, the second is only logged, and the composite still records "tweak-on" under its own Id. Afterwards the first and third are applied exactly as before, and the composite throws with the second part's message behind its own Title. Parts that succeeded and have an Id keep their own history entries, which is correct, since those changes really happened.

I considered simply removing the catch blocks, so that the first failure propagates. That would fix the history but abandon the remaining services or parts, which is worse for the user than the present behaviour. I also considered having DoApply return a bool, but those methods are abstract, and the catalog has at least one further subclass of Tweak that overrides DoRevert, so the signature change would spread well outside this file. Collecting the failures and throwing at the end keeps the signatures and uses the channel the base class already relies on.

The collecting happens in four loops, so the final step belongs in one protected method on Tweak, ThrowIfFailed. It does nothing for an empty list, which means a fully successful run behaves as it does now. Otherwise it joins the messages with "; " and puts the Title in front. A part inside a composite may well have been built without a Title, so an empty one is left out instead of producing a message that starts with a bare colon.

I throw an InvalidOperationException with an AggregateException inside, not the AggregateException directly. On newer runtimes an AggregateException appends the inner messages to its own Message, so the text would repeat itself there while older runtimes would show it once. Building the text myself gives the same wording everywhere, and the individual exceptions stay reachable through InnerException for anyone who needs their types or stack traces.

In the service loops each collected exception is wrapped so that its message begins with the service name. An access error from the registry may not say which service it concerns, and a tweak can hold several. In the composite loops I pass the part's exception on as it is, because a failing ServiceTweak part already carries its Title, if it has one, and the service names. The existing log calls keep their labels. A failing service inside a composite is now logged twice, once by the service tweak and once by the composite, which I accept because the second line ties the failure to the group.

Undoing a composite needs more care. Its DoRevert deliberately goes through all of _parts, including those that are unavailable at the moment, so that something applied earlier can still be undone. A part that never suited this machine might throw there, and today this does no harm. If every such exception counted, a composite could become impossible to undo cleanly on some machines. So a failure still gets logged for every part, but it is collected only when the part is available.

That availability question is asked inside the catch, after the attempt, so every part is still attempted exactly as it is today. IsAvailable may itself throw, and an exception escaping there would cut the loop short, so a small helper, AppliesHere, catches it. When the check fails I treat the part as applicable: if we cannot tell, reporting the failure is the honest choice. The price is that an unavailable part that had once been applied and now fails to revert shows up only in the log, as it does at present.

A partial failure leaves real changes behind, and I do not try to roll them back. For services a retry is cheap: the loop skips any service whose current Start is already at or above the target, so a second Apply touches only those still below it. The revert loop is driven by the backup entry of each service and not by the history, so a missing "tweak-on" entry does not block undoing the services that were changed.

Failures to stop or start the running service are a separate matter. StartService ignores its own errors, and StopService does as well, so they never reach the collecting catch. I leave that alone: what the tweak promises is the Start value, and a service that refuses to stop right now simply stays running for the moment. Treating a slow stop as a failed tweak would trade one wrong record for another.

The visible difference for callers is that Apply and Revert on these two kinds of tweak can now throw. The dashboard page already makes both calls inside a try, and the base class has always allowed exceptions through, so this is not a new kind of outcome. Any place that applies a whole batch of tweaks still has to be checked for a try around each one, since an uncaught failure there would end the batch early. The catalog's wrapper calls Revert on its inner tweak, so the exception passes through it and the wrapper records no "tweak-off" either.

Tests can use ActionTweak parts whose delegates throw or set a flag, with no need for the registry. For a composite with a throwing middle part, they should pin that the last part still runs, that Apply throws, that the message contains the Title and the part's text, and that History has no entry for the composite's Id. For Revert they should cover a throwing part that is available, which must make it fail, one whose Available returns false, which must not, and one whose Available throws, which must. A run where every part succeeds should still write exactly one entry for the composite.

@@ -116,11 +116,29 @@
             if (!string.IsNullOrEmpty(Id)) History.Add("tweak-on", Id, Title, null);
         }
 
+        /// <summary>
+        /// Mirrors Apply: a throwing DoRevert propagates without leaving a "tweak-off" record.
+        /// </summary>
         public void Revert()
         {
             Log.Info("Desfazendo: " + Title);
             DoRevert();
             if (!string.IsNullOrEmpty(Id)) History.Add("tweak-off", Id, Title, null);
+        }
+
+        /// <summary>
+        /// For tweaks made of several steps: DoApply and DoRevert try every step, collect the
+        /// failures and hand them over here, so that an incomplete run ends in one exception and
+        /// is not recorded in History as done. An empty list does nothing.
+        /// </summary>
+        protected void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var message = string.Join("; ", failures.Select(f => f.Message));
+            // A tweak used only as a part of another may have no Title.
+            if (!string.IsNullOrEmpty(Title)) message = Title + ": " + message;
+            throw new InvalidOperationException(message, new AggregateException(failures));
         }
 
         public bool SafeIsApplied()
@@ -261,6 +279,7 @@
 
         protected override void DoApply()
         {
+            var failures = new List<Exception>();
             foreach (var svc in Existing.ToList())
             {
                 try
@@ -273,14 +292,21 @@
                     // The running service is stopped only when the target is Disabled.
                     if (_start == Disabled) StopService(svc);
                 }
-                catch (Exception e) { Log.Error("Serviço " + svc, e); }
-            }
+                catch (Exception e)
+                {
+                    Log.Error("Serviço " + svc, e);
+                    failures.Add(new InvalidOperationException(svc + ": " + e.Message, e));
+                }
+            }
+            // Thrown only now, so one failing service does not keep the others from being changed.
+            ThrowIfFailed(failures);
         }
 
         protected override void DoRevert()
         {
             // Iterates all configured services; ones with no entry under the op's BackupKey are
             // left untouched.
+            var failures = new List<Exception>();
             foreach (var svc in _services)
             {
                 try
@@ -294,8 +320,14 @@
                     // is stopped.
                     if (now == Automatic) StartService(svc);
                 }
-                catch (Exception e) { Log.Error("Serviço " + svc, e); }
-            }
+                catch (Exception e)
+                {
+                    Log.Error("Serviço " + svc, e);
+                    failures.Add(new InvalidOperationException(svc + ": " + e.Message, e));
+                }
+            }
+            // As in DoApply, the remaining services are restored before the failure is reported.
+            ThrowIfFailed(failures);
         }
 
         static void StopService(string name)
@@ -347,15 +379,46 @@
 
         protected override void DoApply()
         {
+            var failures = new List<Exception>();
             // Each part's failure is logged under the composite's Title, and the remaining parts
-            // still run. Each part with an Id records its own History entry.
-            foreach (var p in Parts) { try { p.Apply(); } catch (Exception e) { Log.Error(Title, e); } }
+            // still run. Each part with an Id that succeeds records its own History entry.
+            foreach (var p in Parts)
+            {
+                try { p.Apply(); }
+                catch (Exception e)
+                {
+                    Log.Error(Title, e);
+                    failures.Add(e);
+                }
+            }
+            // The composite itself counts as applied only when no part failed.
+            ThrowIfFailed(failures);
         }
 
         protected override void DoRevert()
         {
-            // Unlike DoApply, reverts every part, including those now unavailable.
-            foreach (var p in _parts) { try { p.Revert(); } catch (Exception e) { Log.Error(Title, e); } }
+            var failures = new List<Exception>();
+            // Unlike DoApply, reverts every part, including those now unavailable. A failure of an
+            // unavailable part is only logged, so it cannot make the whole revert fail.
+            foreach (var p in _parts)
+            {
+                try { p.Revert(); }
+                catch (Exception e)
+                {
+                    Log.Error(Title, e);
+                    if (AppliesHere(p)) failures.Add(e);
+                }
+            }
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// When the availability check itself throws, the part is taken as available, so that its
+        /// failure is reported and not hidden.
+        /// </summary>
+        static bool AppliesHere(Tweak part)
+        {
+            try { return part.IsAvailable(); } catch { return true; }
         }
     }
 
